Several checks in the wrapper tests can fail without saying what failed. Some assertions join two conditions with &&, so a failure does not show whether the handle or the flag was wrong, or which of two wrappers kept its handle. The release-count test packs four wrappers into one fact. The first wrapper that releases the wrong number of times stops the test, and the wrappers after it are never checked. Each condition and each wrapper should pass or fail on its own, so a broken wrapper is named straight away. No check may be dropped or loosened.

The file tests that each native wrapper releases what it owns exactly once, even when disposed twice. Most tests build a wrapper, check its handle is set, dispose it twice and check the handle is cleared. The last test, `WrappersOverACallersObjectReleaseItOnceOrLeaveItToTheCaller`, passes a stack-built fake object to `ReleasesOfTwoDisposes` and counts how often the release slot is called.

Two habits in these lines make failures hard to read. The first is the compound `Assert.True(a && b)`. `ConnectionIsMadeFromAConfigAndReleased` checks `connection.Handle != null && connection.MultiDomain` in one assertion. `FilterAndSubscribeParamAreMadeAndReleased` checks `filter.Handle != null && param.Handle != null` before disposal and `filter.Handle == null && param.Handle == null` after it. When such a line fails, xunit reports only that True was expected and False was found. Nothing in that message tells me which operand was false, so I would have to rerun under a debugger to find out.

The second habit is four `Assert.Equal` calls in one `[Fact]`. Each call builds a different wrapper over the fake object. An assertion that fails throws, so the rest of the fact is skipped. Suppose `CT2SubscribeInterface` released twice. The report would say "Expected: 1, Actual: 2" at the second line, with no wrapper named except through the line number. The file-update and unpacker cases would never run, so a second regression could hide behind the first.

Splitting the compound assertions is simple. Each operand becomes its own `Assert.True`, kept in the same order, so the checks are exactly the ones present today. For the connection test, if `SetMultiDomain(true)` stopped taking effect, the old single line fails with a bare True/False message. The new lines pass the handle check and fail on `Assert.True(connection.MultiDomain)`, which names the property in the stack trace. The same holds for the filter test. If `param.Dispose()` stopped clearing its handle, the old combined line fails without saying which handle survived. The new lines pass on `filter.Handle == null` and fail on `param.Handle == null`.

I keep `Assert.True(x != null)` rather than moving to `Assert.NotNull`. These tests are marked unsafe, and the handles are probably raw pointers, which cannot be boxed into `Assert.NotNull`'s object parameter. The existing comparisons against null already compile. Splitting them is a change that works whatever the handle's exact type is.

For the release counts, the natural xunit idiom is a `[Theory]` with one `[InlineData]` row per wrapper, so each row runs and is reported on its own. The obstacle is that attribute arguments must be constants, and the lambdas that wrap the pointer cannot appear there. One option is `[MemberData]` yielding the lambdas as objects. That would make the test report show delegate type names rather than readable case names, and it spreads the cases into a separate data member. Instead I pass a constant string per row, made with `nameof(CT2PublishInterface)` and the like so the names stay tied to the real types. A small private helper, `WrapperFor`, turns that name into the same `Func<IntPtr, IDisposable>` the fact builds today. Each row also carries its expected count, 1 for publish, subscribe and file-update and 0 for the unpacker. The theory asserts `Assert.Equal(expected, ReleasesOfTwoDisposes(WrapperFor(wrapper)))`. The report then reads like `wrapper: "CT2SubscribeInterface", expected: 1`, which names the broken wrapper directly.

The helper uses a switch statement rather than a switch expression. The arms are lambdas, and a statement with a `return` per case gives each one its target type without casts. The lambdas keep the pointer casts written as they are now, `(NativePublish*)p` and so on. They sit inside an unsafe method, so they compile in the same unsafe context the old fact relied on. A name that matches no case throws `ArgumentOutOfRangeException` with the name. A typo in a future row then fails loudly instead of quietly testing nothing. The theory method no longer touches pointers, so it no longer needs `unsafe`.

The explanatory comment moves with the cases. Today it sits below the first three assertions, above the unpacker's, and says that publish, subscribe and file-update release the passed object once while the unpacker releases nothing. I place it above the `[InlineData]` rows it describes, with the wording unchanged, so it stays true.

One edge case matters because `releases` is a static field shared by every case. xunit runs the test cases of a single class one after another, not in parallel, so each theory row still starts from the `releases = 0` reset inside `ReleasesOfTwoDisposes`. It also still reads its own count before the next row runs. This is the same ordering guarantee the four sequential calls in one fact had, so the counter needs no change. The fake object's lifetime is also unchanged. It still lives on the stack frame of `ReleasesOfTwoDisposes`, and the wrapper is still built and disposed twice inside that frame. The comment saying the wrapper must be disposed before returning stays accurate.

The test method keeps its name, so filters or run settings that select it still match it, now as four cases instead of one. The set of checks stays the same as today. The same four wrappers are built with the same expected counts, and the connection and filter tests check the same six conditions in the same order. The only difference a reader of the results would notice is finer granularity. A failure names the wrapper or the single condition at fault, and a failure in one wrapper no longer hides the result of the others.

@@ -46,6 +46,26 @@
 			return releases;
 		}
 
+		/// <summary>
+		/// Builds the wrapper named by a theory case over the fake object at the given address.
+		/// </summary>
+		private static unsafe Func<IntPtr, IDisposable> WrapperFor(string wrapper)
+		{
+			switch (wrapper)
+			{
+				case nameof(CT2PublishInterface):
+					return p => new CT2PublishInterface((NativePublish*)p);
+				case nameof(CT2SubscribeInterface):
+					return p => new CT2SubscribeInterface((NativeSubscribe*)p);
+				case nameof(CT2FileUpdateInterface):
+					return p => new CT2FileUpdateInterface((NativeFileUpdate*)p);
+				case nameof(CT2UnPacker):
+					return p => new CT2UnPacker((NativeUnPacker*)p);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(wrapper), wrapper, null);
+			}
+		}
+
 		[Fact]
 		public unsafe void ConfigIsMadeHandedOnAndReleased()
 		{
@@ -62,7 +82,8 @@
 			CT2Configinterface config = new CT2Configinterface();
 			CT2Connection connection = new CT2Connection(config);
 			connection.SetMultiDomain(true);
-			Assert.True(connection.Handle != null && connection.MultiDomain);
+			Assert.True(connection.Handle != null);
+			Assert.True(connection.MultiDomain);
 			// Disposing the config first shows the connection can still be released afterwards.
 			config.Dispose();
 			connection.Dispose();
@@ -85,23 +106,26 @@
 		{
 			CT2FilterInterface filter = new CT2FilterInterface();
 			CT2SubscribeParamInterface param = new CT2SubscribeParamInterface();
-			Assert.True(filter.Handle != null && param.Handle != null);
+			Assert.True(filter.Handle != null);
+			Assert.True(param.Handle != null);
 			filter.Dispose();
 			filter.Dispose();
 			param.Dispose();
 			param.Dispose();
-			Assert.True(filter.Handle == null && param.Handle == null);
+			Assert.True(filter.Handle == null);
+			Assert.True(param.Handle == null);
 		}
 
-		[Fact]
-		public unsafe void WrappersOverACallersObjectReleaseItOnceOrLeaveItToTheCaller()
+		[Theory]
+		// The publish, subscribe and file-update wrappers release the passed object once,
+		// while the unpacker over a caller's object releases nothing.
+		[InlineData(nameof(CT2PublishInterface), 1)]
+		[InlineData(nameof(CT2SubscribeInterface), 1)]
+		[InlineData(nameof(CT2FileUpdateInterface), 1)]
+		[InlineData(nameof(CT2UnPacker), 0)]
+		public void WrappersOverACallersObjectReleaseItOnceOrLeaveItToTheCaller(string wrapper, int expected)
 		{
-			Assert.Equal(1, ReleasesOfTwoDisposes(p => new CT2PublishInterface((NativePublish*)p)));
-			Assert.Equal(1, ReleasesOfTwoDisposes(p => new CT2SubscribeInterface((NativeSubscribe*)p)));
-			Assert.Equal(1, ReleasesOfTwoDisposes(p => new CT2FileUpdateInterface((NativeFileUpdate*)p)));
-			// The publish, subscribe and file-update wrappers release the passed object once,
-			// while the unpacker over a caller's object releases nothing.
-			Assert.Equal(0, ReleasesOfTwoDisposes(p => new CT2UnPacker((NativeUnPacker*)p)));
+			Assert.Equal(expected, ReleasesOfTwoDisposes(WrapperFor(wrapper)));
 		}
 	}
 }
